Once a questionnaire has stopped or the interaction has ended, the call window can still get a questionnaire bar back when the page or hint closes late. That bar is either blank or invites the user into a questionnaire that is over. The bar should appear only while it has something to say, and a late page report must not revive a finished questionnaire.

ShowQuestionnaireInteractBar chooses its text from HostInteractionStatus, but it calls view.ShowInteractStateBar whatever the switch finds. Its own summary admits that any status other than started, not submitted or submitted shows an empty message with no button. That is harmless only if the method is never reached in another status, and it can be: ShowQuestionnaireWindow calls it whenever the page reports ClosePartakePage or HidePartakePage, with no look at the status. When a stop closes the page, that report probably arrives after the status has already moved to QuestionnaireStopped.

The second half of the problem is the state callback in ShowQuestionnaireWindow, which copies interactState into HostInteractionStatus unconditionally. If a page that is being torn down reports its state after the stop, the finished status is lost and the questionnaire counts as running again. Correcting only the bar would miss this, because the bar would then see a perfectly valid status. So I want both: the bar draws nothing for a status it has no text for, and the callback leaves a finished status alone.

Two examples show the difference. With the status at QuestionnaireStopped and the page reporting ClosePartakePage, the present code shows a bar with an empty message; with the change the switch falls to a default that returns, so no bar is shown. With the status at QuestionnaireStopped and the page first reporting QuestionnaireNotSubmit and then closing, the present code sets the status to QuestionnaireNotSubmit and shows the course evaluation hint with a button that opens the window again. With the change the status stays QuestionnaireStopped and the close shows nothing.

For the callback I treat exactly two statuses as finished, QuestionnaireStopped and InteractEnd. Accepting reports only in the three statuses the bar knows would be stricter, but a page might legitimately pass through some other state before it reports a submission, and that submission would then be dropped. The bar can be stricter, since a status without text only ever produces a blank bar. Checking in the bar method rather than in the page's close callback also covers its other callers: the part of the class that deals with vote and quiz results calls both ShowQuestionnaireInteractBar and ShowQuestionnaireWindow. Those calls still compile, and they see a difference only where the bar would have been blank or the questionnaire is already over. Whether anything relies on a submission reported after the stop still has to be checked, though I doubt it.

A test with a fake view should pin down that closing the page in QuestionnaireStopped or InteractEnd never calls ShowInteractStateBar, and that a state reported in either leaves HostInteractionStatus unchanged. It should also confirm the live path: from QuestionnaireStarted, a QuestionnaireSubmited report is stored and closing the page shows the hint followed by the evaluated text, without a button. Both summaries describe the old behaviour, so they need to change along with the code.

@@ -761,10 +761,20 @@
         }
 
         /// <summary>
+        /// True once the questionnaire was stopped or the whole interaction ended. Reports that
+        /// still arrive from its page after that are out of date.
+        /// </summary>
+        private bool IsQuestionnaireOver()
+        {
+            return HostInteractionStatus == VoteQuizStatus.QuestionnaireStopped
+                || HostInteractionStatus == VoteQuizStatus.InteractEnd;
+        }
+
+        /// <summary>
         /// Builds the questionnaire bar from the status. Started or not submitted shows the hint
         /// with a button that hides the bar and opens the window. Submitted appends the evaluated
-        /// text and has no button. Any other status shows an empty message with no button or
-        /// handler.
+        /// text and has no button. Any other status, such as stopped, has nothing to show, so no
+        /// bar is shown.
         /// </summary>
         private void ShowQuestionnaireInteractBar()
         {
@@ -789,6 +799,10 @@
                 case VoteQuizStatus.QuestionnaireSubmited:
                     message = $"{Res.GetString("courseEvaluateHint") + Res.GetString("evaluated")}";
                     break;
+                default:
+                    // The page or hint can close after the questionnaire is over. Showing the bar
+                    // then would bring it back with no text.
+                    return;
             }
             view.ShowInteractStateBar(InteractStateBarTagName, message, showEvaluateBtn, btnText, measureClickFunc, Visibility.Collapsed, null, "", TextWrapping.NoWrap, false);
         }
@@ -796,7 +810,8 @@
         /// <summary>
         /// The URL comes from the stored start signature. If no signature is stored, the web URL is
         /// null and GetInteractUrl returns an empty string. Closing or hiding the page brings back
-        /// the bar, and the state callback updates HostInteractionStatus.
+        /// the bar if the status still has one. The state callback updates HostInteractionStatus
+        /// until the questionnaire is over, and later reports are ignored.
         /// </summary>
         private void ShowQuestionnaireWindow()
         {
@@ -810,7 +825,11 @@
                 }
             }, (interactState) =>
             {
-                HostInteractionStatus = interactState;
+                // A late report must not turn a finished questionnaire back into a running one.
+                if (!IsQuestionnaireOver())
+                {
+                    HostInteractionStatus = interactState;
+                }
             });
         }
 
